The agent's log file only ever grows. Every entry is appended to the same file beside the program, and nothing ever trims it, moves it aside or starts a new one. A service that runs for weeks with debug output on can fill the disk. Operators need a way to cap the file's size from the application settings. Once the cap is reached, the current file should be moved aside and a limited number of older files kept. When no cap is configured, logging must behave exactly as it does today.

Today `Write` builds one line per entry and then, inside the static `_locker`, writes it to the console and calls `File.AppendAllText(LogFile, line + Environment.NewLine)`. Only an `IOException` from the append is caught, so the console keeps the entry when the file cannot be written. Nothing ever checks how large `LogFile` has become. The header comment says the file is opened, appended and closed for each entry. That suits a size check well: no handle stays open, so the file can be renamed between two entries without disturbing a writer.

The logger is created with `new Logger()` in many places: the service program, the processor-time helpers and the examples. Each instance reads `ShowDebug` from `ConfigurationManager.AppSettings`. Configuration through app settings is therefore already the established way to tune this class, and the size limit should be read the same way. That means no constructor change and nothing new for those callers to pass.

I add two static, settable properties next to `LogFile`. They are static for the same reason `LogFile` is: every instance writes the same file, so the limits must be shared. `MaxFileSize` is in bytes and comes from a `LogMaxFileSizeKB` setting multiplied by 1024. `MaxArchivedFiles` comes from `LogMaxArchivedFiles`, with a fallback of 5. A small `ReadSetting` helper mirrors how `ShowDebug` is parsed. A missing, unparseable or negative value falls back to the default. For the size the default is 0, and 0 means no rotation at all. A deployment that never adds the setting therefore behaves exactly as before, and that is the point of choosing 0 over some arbitrary cap.

Static initializers run in textual order. `ReadSetting` is a static method and needs no field that has not been initialised yet, so placing the properties after `LogFile` is safe.

I considered a rollover by date, one file per day, as a second option. It does not bound size, though: a noisy day can still be huge. It would also change the file name that operators and any external tailing probably rely on. Size-based rotation keeps `LogFile` as the name of the live file at all times and only adds numbered siblings. `LogFile.1` is the newest archive and `LogFile.N` the oldest. This is the scheme most log tools already understand.

The rotation itself lives in `RotateIfNeeded(logFile, incoming)`, which `Write` calls inside the existing lock just before appending. With the size check under the lock, two threads can never both decide to rotate, and no entry lands in a file that is being moved. The method returns at once when `MaxFileSize` is 0 or less. It also returns when the file does not exist or is empty, and when the current length plus the incoming byte count stays within the limit. Otherwise it deletes `LogFile.<keep>`, shifts each existing `LogFile.i` to `i + 1` from the top down, and moves `LogFile` to `LogFile.1`. The append that follows then creates a fresh file.

For the incoming size I use the byte count, not the character count. `File.AppendAllText` without an encoding writes UTF-8 without a BOM, and the messages in this program contain accented Portuguese text such as "Conexão não encontrada." `Encoding.UTF8.GetByteCount` gives the true number of bytes. This needs `using System.Text`, which becomes one of the edits.

The empty-file rule matters for one edge case. If a single entry is larger than the whole limit, for example an exception with a long stack trace and a tiny configured cap, checking only length plus incoming would rotate on every entry. Each archive would then hold exactly one entry and the history would be churned away. Since an empty or missing file is never rotated, an oversized entry simply goes into a fresh file, and the next entry rotates it out.

`MaxArchivedFiles` is publicly settable, so someone may set it to 0 or a negative number. Inside the method I clamp it with `Math.Max(1, MaxArchivedFiles)`, so at least the previous file is always kept. Without the clamp, the current file would have to be deleted, or a name like `LogFile.0` would appear.

Failure handling must not make things worse than today. Renaming can fail with an `IOException`, for instance when another process holds the archive open. It can also fail with an `UnauthorizedAccessException` when the directory is read-only, and that exception is not an `IOException`. I wrap the rotation call in its own try block that catches exactly those two exceptions. A failed rotation then just leaves the current file in place and the entry is still appended. The append keeps its existing `IOException` catch unchanged, so an entry that could be written before is still written.

I also read `LogFile` once into a local before rotating and appending. The property is settable without the lock. If another thread changes it between the size check and the append, a rename of one path could otherwise be followed by an append to another. With the snapshot, both steps act on the same path for a given entry, and the "redirects from the next entry on" behaviour in the comment stays true.

Two examples. Suppose `LogMaxFileSizeKB` is 1024, so `MaxFileSize` is 1,048,576. The file holds 1,048,500 bytes and the next line is 120 bytes including the newline. Today the file grows to 1,048,620 bytes and keeps growing. With the change, 1,048,500 + 120 exceeds 1,048,576. The file becomes `LogFile.1`, any earlier `.1` through `.4` shift up, any `.5` is deleted, and the new `LogFile` holds just that 120-byte line. In the second example the setting is absent. `ReadSetting` returns 0, `MaxFileSize` is 0, `RotateIfNeeded` returns immediately, and the file grows exactly as it does now.

Besides the new code, the header comment and the class summary need a sentence each, so they no longer describe a single ever-growing file. The remark about console and file sharing one lock stays accurate. A test should set `LogFile` to a temporary path and `MaxFileSize` to a few hundred bytes. It should then write enough entries to force several rotations and assert three things: `LogFile.1` holds the older entries, no more than `MaxArchivedFiles` archives exist, and the live file never exceeds the limit except when it holds a single oversized entry. A second case should confirm that with `MaxFileSize` at 0 no numbered file is ever created.

@@ -3,6 +3,8 @@
  * and exception text, then writes it to the console and appends it to LogFile. Debug entries
  * appear only when ShowDebug is on, and every other level is always written. Flush and Dispose
  * only flush the console, because the file is opened, appended and closed for each entry.
+ * When MaxFileSize is set, the file is moved to LogFile.1 (older ones shifting up, at most
+ * MaxArchivedFiles kept) before an entry that would take it past that size.
  */
 #region
 
@@ -11,14 +13,15 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 #endregion
 
 namespace Soltalin.Integration.Agent.CrossCutting.IoC.Common
 {
     /// <summary>
-    /// Writes each entry to the console and to a log file beside the program. Instances share one
-    /// lock, so lines from several threads and loggers do not interleave.
+    /// Writes each entry to the console and to a log file beside the program, optionally rotated
+    /// by size. Instances share one lock, so lines from several threads and loggers do not interleave.
     /// </summary>
     public class Logger : ILogger
     {
@@ -31,6 +34,19 @@
         /// Static and settable, so a change redirects all instances from their next entry on.
         /// </summary>
         public static string LogFile { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Soltalin.Integration.Agent.log");
+
+        /// <summary>
+        /// Size in bytes beyond which LogFile is moved aside before the next entry is appended.
+        /// Read once from the LogMaxFileSizeKB setting; zero, a missing or an unparseable value
+        /// keeps a single file that grows without limit.
+        /// </summary>
+        public static long MaxFileSize { get; set; } = ReadSetting("LogMaxFileSizeKB", 0) * 1024L;
+
+        /// <summary>
+        /// How many rotated files are kept, LogFile.1 being the newest; older ones are deleted.
+        /// Read once from the LogMaxArchivedFiles setting; values below 1 are treated as 1.
+        /// </summary>
+        public static int MaxArchivedFiles { get; set; } = ReadSetting("LogMaxArchivedFiles", 5);
 
         /// <summary>
         /// Read once per instance; a missing or unparseable ShowDebug setting leaves it false.
@@ -90,6 +106,34 @@
             Flush();
         }
 
+        private static int ReadSetting(string key, int fallback)
+        {
+            return int.TryParse(ConfigurationManager.AppSettings[key], out var value) && value >= 0 ? value : fallback;
+        }
+
+        /// <summary>
+        /// Moves logFile to logFile.1, shifting older archives up by one and dropping the oldest,
+        /// when appending incoming bytes would take it past MaxFileSize. Called inside the lock.
+        /// </summary>
+        private static void RotateIfNeeded(string logFile, long incoming)
+        {
+            var limit = MaxFileSize;
+            if (limit <= 0) { return; }
+            var info = new FileInfo(logFile);
+            // An empty or missing file is never rotated, so a single oversized entry still lands in it.
+            if (!info.Exists || info.Length == 0 || info.Length + incoming <= limit) { return; }
+
+            var keep = Math.Max(1, MaxArchivedFiles);
+            var oldest = logFile + "." + keep;
+            if (File.Exists(oldest)) { File.Delete(oldest); }
+            for (var i = keep - 1; i >= 1; i--)
+            {
+                var source = logFile + "." + i;
+                if (File.Exists(source)) { File.Move(source, logFile + "." + (i + 1)); }
+            }
+            File.Move(logFile, logFile + ".1");
+        }
+
         private static void Write(string level, string caller, string details, Exception exception, IDictionary<string, string> properties)
         {
             var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {caller}: {details}";
@@ -110,9 +154,20 @@
             lock (_locker)
             {
                 Console.WriteLine(line);
+                // Read once, so rotation and append act on the same path even if LogFile changes.
+                var logFile = LogFile;
+                var text = line + Environment.NewLine;
                 try
                 {
-                    File.AppendAllText(LogFile, line + Environment.NewLine);
+                    RotateIfNeeded(logFile, Encoding.UTF8.GetByteCount(text));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A failed rotation leaves the current file in place; the entry is still appended.
+                }
+                try
+                {
+                    File.AppendAllText(logFile, text);
                 }
                 catch (IOException)
                 {
